The linking step at the end of a patient parse repeats the same id-resolution logic four times. Medication issues, test result read codes, care plan instructions and problem items each walk a raw id list, check whether the id exists in a dictionary, then index the dictionary again to fetch the item. The copies have drifted slightly in how they look up and comment on the same thing, and each new link type invites another copy. I'd like that one rule written once, so every link resolves ids the same way. Parsed patients must come out exactly as they do today.

After inflation, the patient has four Connect methods that turn raw id lists into object references. ConnectMedicationIssues walks each MedicationExtract's IssueIds against the medication dictionary. ConnectTestResultReadCodes walks each result's ResultIds against the read code dictionary. ConnectCarePlansInstructions walks InstructionIds against the journal dictionary, and ConnectProblemItems walks ItemIds against the same journal dictionary. All four have the same inner shape: a foreach over string ids, a ContainsKey test, then a second dictionary lookup to fetch the value. After that comes the one line that is actually specific to the link.

That shape is where the noise lives. The medication and read code versions call Dictionary() again for both the test and the fetch. The problem version indexes lpItems[s] three times in one iteration. The real work in each method is only a line or three: add to _issues and set RepeatId, add to Results, cast to Instruction, or add to Items and queue nested problems. That work is buried under lookup plumbing. Because the plumbing is copied, any future rule about missing ids would also need copying four times.

I'll pull the plumbing into one private static generic iterator, ResolveIds. It takes the id sequence and an IDictionary<String, T>, and it yields the item for each id that is present, in id order. It uses TryGetValue, so each id costs one lookup instead of two. Each Connect method then loops over resolved items and keeps only its own body. The parameter is IDictionary rather than Dictionary so that T is inferred from whatever the Dictionary() calls return. The journal's Dictionary() is assigned to Dictionary<String, Item>, and the others are probably the same concrete type, so inference gives exactly the value type the old indexer expression had.

The code suggests another approach: a helper taking an Action<T> per resolved item. I prefer the iterator. The medication link needs three statements per item, and the problem link has a conditional. Inside lambdas those read worse, and closing over the foreach variable in test results would be needed for no reason. An iterator leaves each method's body as ordinary statements in the loop. A LINQ Where/Select pair would work too. But it would go back to two lookups per id, and the intent would be less obvious than a named helper.

Behaviour has to be identical. The helper yields per id and does not deduplicate, so an id listed twice still adds its item twice, as now. Ids with no entry are still skipped silently. A null id made ContainsKey throw ArgumentNullException before, and TryGetValue throws the same exception. The iterator is lazy, so each lookup happens during the enclosing loop, just as it does now. In ConnectMedicationIssues nothing removes from _medications until the loop over its Values finishes, because the removal loop at the end is left exactly as it is. Lazily reading that dictionary while enumerating it is therefore safe. The casts to CarePlanExtract and ProblemExtract still sit in the foreach source expression. They are evaluated once per care plan or problem, and they throw the same InvalidCastException in the same cases. The cast to Instruction still happens per resolved journal item.

One spot resists explicit typing. The value type of the read code dictionary, and the element type of Results, are not spelled out anywhere in this method. Writing Item there could break the Add call if Results is a narrower list. I'll use var for that single loop variable so it takes the exact type the old indexer produced. The medication and journal loops keep explicit Medication and Item types, which match the old local declarations.

Worked example for medications. A repeat R has IssueIds [A, B, X], and the medications are {R, A, B, C}. Before the change, the loop tests A, finds it, and indexes it again. It does the same for B, then tests X and finds nothing. A and B go into _issues with RepeatId R and join R.Issues, and the removal loop leaves {R, C}. After the change, ResolveIds yields A then B and never yields X. The same three statements run for each, and the same {R, C} remains.

Worked example for problems. P lists ItemIds [Q, L, Z], where Q is a ProblemExtract, L is a letter in the journal, and Z is not in the journal. Before the change, P.Items gets Q then L, and Q's id is queued after three indexings of lpItems. After the change, the iterator yields Q then L. P.Items gets them in the same order, Q.Id is queued through the loop variable, and Z is skipped. _problems then loses Q and the journal keeps it, which is unchanged.

The comments need care. The explanatory examples for the medication and problem links stay beside the code they describe. The read code comment about "top level read code (not part of a test request)" folds into the loop's lead comment. The header note still holds, because the Connect methods still resolve ids against the patient's dictionaries after every list is filled. The helper gets its own summary saying it skips missing ids and repeats duplicates, since callers now rely on that.

For tests, I'd pin down the contract of the shared step rather than each method. Pin order preservation, duplicate ids yielding duplicates, and missing ids being skipped. Then pin one end-to-end case per link: a repeat with one dangling issue id, a problem nesting another problem, and a test result whose id matches a top-level read code. Each should produce the same object graph and list contents it does now.

@@ -165,21 +165,16 @@
                 if (i.GetType() == typeof(MedicationExtract))
                 {
                     MedicationExtract pMedication = (MedicationExtract)i;
-                    // Get issue ids
-                    foreach (String s in pMedication.IssueIds)
+                    // Each issue id that names a medication gives an issue for this repeat -
+                    // connect
+                    foreach (Medication lIssue in ResolveIds(pMedication.IssueIds, _medications.Dictionary()))
                     {
-                        // Does an issue with this id exist?
-                        if (_medications.Dictionary().ContainsKey(s))
-                        {
-                            // Have an issue and a repeat - connect
-                            Medication lIssue = _medications.Dictionary()[s];
-                            // For example, a repeat R with IssueIds [A, B] and medications {R, A,
-                            // B, C} ends with A and B in _issues, each with RepeatId R and listed
-                            // in R.Issues. Ids that are not in the medication list are ignored.
-                            _issues.Add(lIssue);
-                            lIssue.RepeatId = pMedication.Id;
-                            pMedication.Issues.Add(lIssue);
-                        }
+                        // For example, a repeat R with IssueIds [A, B] and medications {R, A,
+                        // B, C} ends with A and B in _issues, each with RepeatId R and listed
+                        // in R.Issues. Ids that are not in the medication list are ignored.
+                        _issues.Add(lIssue);
+                        lIssue.RepeatId = pMedication.Id;
+                        pMedication.Issues.Add(lIssue);
                     }
                 }
             }
@@ -200,16 +195,11 @@
             // For each test result...
             foreach (TestResult i in _testResults.Dictionary().Values)
             {
-                // Each result id is looked up among the patient's top-level read codes, and ids
-                // with no match are skipped.
-                foreach (String s in i.ResultIds)
-                {
-                    // Result read code corresponds to a top level read code (not part of a test
-                    // request)...
-                    if (_readCodes.Dictionary().ContainsKey(s))
-                    {
-                        i.Results.Add(_readCodes.Dictionary()[s]);
-                    }
+                // Each result id is looked up among the patient's top-level read codes (not part
+                // of a test request), and ids with no match are skipped.
+                foreach (var lReadCode in ResolveIds(i.ResultIds, _readCodes.Dictionary()))
+                {
+                    i.Results.Add(lReadCode);
                 }
             }
         }
@@ -227,14 +217,11 @@
             {
                 // Every care plan must be a CarePlanExtract, otherwise this cast throws
                 // InvalidCastException.
-                foreach (String s in ((CarePlanExtract)p).InstructionIds)
-                {
-                    if (lpItems.ContainsKey(s))
-                    {
-                        // The journal item with a matching id must be an Instruction, otherwise
-                        // the cast throws.
-                        p.Instructions.Add((Instruction)lpItems[s]);
-                    }
+                foreach (Item lItem in ResolveIds(((CarePlanExtract)p).InstructionIds, lpItems))
+                {
+                    // The journal item with a matching id must be an Instruction, otherwise
+                    // the cast throws.
+                    p.Instructions.Add((Instruction)lItem);
                 }
             }
 
@@ -255,19 +242,16 @@
             {
                 if (p.GetType() == typeof(ProblemExtract))
                 {
-                    foreach (String s in ((ProblemExtract)p).ItemIds)
+                    // Journal items corresponding to the item ids
+                    foreach (Item lItem in ResolveIds(((ProblemExtract)p).ItemIds, lpItems))
                     {
-                        // Journal item corresponding to item id
-                        if (lpItems.ContainsKey(s))
+                        p.Items.Add(lItem);
+                        // For example, if problem P lists item ids [Q, L] and Q is a
+                        // ProblemExtract, both Q and L join P.Items and Q is queued for
+                        // removal, so Q survives only inside P.
+                        if (lItem.GetType() == typeof(ProblemExtract))
                         {
-                            p.Items.Add(lpItems[s]);
-                            // For example, if problem P lists item ids [Q, L] and Q is a
-                            // ProblemExtract, both Q and L join P.Items and Q is queued for
-                            // removal, so Q survives only inside P.
-                            if (lpItems[s].GetType() == typeof(ProblemExtract))
-                            {
-                                lRemoveIds.Add(lpItems[s].Id);
-                            }
+                            lRemoveIds.Add(lItem.Id);
                         }
                     }
                 }
@@ -281,6 +265,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolve raw ids against a dictionary of items, yielding items in id order.
+        /// </summary>
+        /// <remarks>
+        /// Ids with no entry in the dictionary are skipped, and an id listed twice yields its
+        /// item twice.
+        /// </remarks>
+        /// <param name="ids"></param>
+        /// <param name="items"></param>
+        private static IEnumerable<T> ResolveIds<T>(IEnumerable<String> ids, IDictionary<String, T> items)
+        {
+            foreach (String s in ids)
+            {
+                T item;
+                if (items.TryGetValue(s, out item))
+                {
+                    yield return item;
+                }
+            }
+        }
+
         #endregion
 
     }
